When the password dialog rejects an entry, it only shows a message. The user has to work out which box is meant, click into it and clear the old text by hand. The message also stays on screen while they correct the entry, so it describes something no longer there. After a failed OK in any of the three modes, the keyboard should be in the box that needs correcting, with its text selected so typing replaces it. The message should disappear once any password box is edited. Accepted entries, message texts and saving stay as they are.

The need comes from how OK deals with failure. Each of its three modes ends a rejected attempt by assigning a resource text to StatusMessage and doing nothing else. The message goes to the user, but the keyboard stays wherever it was, which after a mouse click is probably the OK button. In a dialog made only of password boxes this is awkward, because the characters are masked and the user cannot see which part is wrong. In nearly every case the sensible next step is to retype the whole box.

The second gap is that nothing takes the message away. StatusMessage is set on failure and is only overwritten by the next failure. Someone who has been told that their two entries differ, and who is now retyping one of them, still reads that they differ even when the boxes have come to agree. The text describes the last attempt and not what is in the boxes now.

OK already knows which box is at fault at the moment it picks a message, so that is the right place to say it. Working it out later from the message text would be fragile, since the texts come from Resources and can be reworded or translated. I therefore want one small method that takes the message and the box together, sets StatusMessage, focuses the box and selects its contents. Every failure then has to name its box, and a future check cannot easily forget to.

Most of the mapping is plain. An empty or wrong current password concerns uxPasswordBox, and an empty new password concerns uxNewPasswordBox. The one that needs a decision is NonSimilarPasswords, because either box may hold the typo. I choose uxRepeatPasswordBox. It is the last one filled in, retyping it is the cheapest attempt, and it is also correct when the user simply left the repeat empty. If the typo is in the new password, the user has to move back one box, which is no worse than today.

I select the text and do not clear it. Clearing would lose what was typed even when the user only wants to go to another box, and it would itself raise the password-changed event. That event is what I want to use for removing the message, so clearing the box would wipe the message just as it appeared. Focus and SelectAll leave the password as it is and raise no such event, so the order inside the method does not matter for correctness.

For removing the message I need to know when any box is edited. Subscribing to each of the three boxes in the constructor is the obvious route, but it depends on them existing by then. The window passes itself in while assigning its own DataContext, and whether its controls are already loaded at that point would still have to be checked. At present the constructor never touches the boxes, and I would like to keep that property.

PasswordBox.PasswordChangedEvent is a bubbling routed event, so a single handler added on the window with AddHandler catches it from all three boxes and does not need any of them to exist when it is attached. It also needs no markup change. The handler lives on the window and points at the view model, which already holds the window, so the two share a lifetime and there is nothing to detach. The only extra import is System.Windows.Controls, for the PasswordBox type.

The handler fires on every keystroke, also before any failure, and then sets an already blank message to an empty string. I considered tracking whether a message is showing, but that would be state to maintain for no visible gain. Editing a box other than the focused one also clears the message, which is right: when a mismatch is reported and the user goes back to the new password, the report is just as stale.

The checks on the new and repeat boxes are written out twice at the moment, once inside ChangePassword after the current password has matched and once in FirstTime. Both test for an empty new password, compare the two entries, then store the hash and call SaveData. If I attached boxes to messages in both copies, the choice of the repeat box for a mismatch would be made in two places and could drift. I would rather move those checks into one private method that returns whether the password was accepted, and let both modes assign the result to exit. The order of checks stays the same: empty first, then mismatch, then store and save.

Take ChangePassword with a correct current password, "a" as the new one and "b" as the repeat. Today StatusMessage becomes NonSimilarPasswords, exit stays false, nothing is saved and the focus does not move. With the new behaviour the same message appears and nothing is saved, but the repeat box has the focus with "b" selected. Typing "a" replaces it and blanks the message in the same stroke, and the next OK finds equal entries, stores the hash, saves and closes the dialog.

Take Authenticate with "abc" entered where the stored password is different. Today the outcome is ApplicationIncorrectPassword and a box still holding three masked characters that have to be deleted. Afterwards the message is the same, the three characters are selected, and the first key of the next attempt replaces them all. With nothing entered the result is InvalidPassword as before, and focus simply lands in the empty box, where selecting all has no effect.

Some combinations need a look because two things are wrong at once. In FirstTime, an empty new password with "b" in the repeat box still reports InvalidNewPassword, since emptiness is tested first, and focus goes to the new box and not the repeat. In ChangePassword a wrong current password still stops before the new entries are considered, so focus goes to the current box even if the other two disagree. Neither case sends the user to a collapsed box: Authenticate only ever points at the current box, and FirstTime only at the new and repeat boxes, which are the ones each mode shows.

For the one place that creates this view model nothing changes: the constructor keeps its two parameters, and the window has nothing extra to call. The opening comment does need mending, as it says that only StatusMessage changes on failure, and that stops being true. It should describe the focus, the selection and the clearing, because those are now part of what the dialog does.

A test should go through each failure in each mode and pin the pair of message and focused box, with the mismatch case explicitly expecting the repeat box. It should check that changing the password in any one of the boxes after a failure leaves StatusMessage empty, and that a failure on its own leaves the message in place, which guards against someone later swapping selection for clearing. It should also confirm that a mismatch leaves the stored value untouched in both ChangePassword and FirstTime, and that matching entries still save and close. These need a real window on an STA thread, since focus is only meaningful there.

@@ -4,12 +4,14 @@
  * from the mode, and keeps the mode for OK, which reads the boxes straight from the window.
  * Passwords are compared and stored as Base64 SHA-1 hashes of their UTF-8 bytes in
  * Program.InternalData, and a successful change or creation saves that data at once. On any
- * failure only StatusMessage changes and the dialog stays open.
+ * failure StatusMessage says why, focus goes to the box concerned with its text selected, and the
+ * dialog stays open; editing any of the boxes then clears the message.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using Minolin.Talrilia.Fingerprint.Properties;
 using Solmevel;
 using Solmevel.Presentation;
@@ -25,6 +27,9 @@
 		public PasswordViewModel(PasswordWindow passwordWindow,PasswordWindowType type)
 		{
 			this.prvPasswordWindow = passwordWindow;
+			// The event bubbles, so one handler on the window serves all three password boxes.
+			passwordWindow.AddHandler(PasswordBox.PasswordChangedEvent,
+			                          new RoutedEventHandler(this.BoxPasswordChanged));
 			switch (type)
 			{
 				case PasswordWindowType.Authenticate:
@@ -97,7 +102,7 @@
 				case PasswordWindowType.Authenticate:
 					if (this.prvPasswordWindow.uxPasswordBox.Password == "")
 					{
-						this.StatusMessage = Resources.InvalidPassword;
+						this.ShowProblem(Resources.InvalidPassword, this.prvPasswordWindow.uxPasswordBox);
 					}
 					else
 					{
@@ -107,63 +112,29 @@
 						}
 						else
 						{
-							this.StatusMessage = Resources.ApplicationIncorrectPassword;
+							this.ShowProblem(Resources.ApplicationIncorrectPassword, this.prvPasswordWindow.uxPasswordBox);
 						}
 					}
 					break;
 				case PasswordWindowType.ChangePassword:
 					if (this.prvPasswordWindow.uxPasswordBox.Password == "")
 					{
-						this.StatusMessage = Resources.InvalidPassword;
+						this.ShowProblem(Resources.InvalidPassword, this.prvPasswordWindow.uxPasswordBox);
 					}
 					else
 					{
 						if (Program.InternalData.Password == Hash(this.prvPasswordWindow.uxPasswordBox.Password))
 						{
-							if (this.prvPasswordWindow.uxNewPasswordBox.Password == "")
-							{
-								this.StatusMessage = Resources.InvalidNewPassword;
-							}
-							else
-							{
-								if (this.prvPasswordWindow.uxNewPasswordBox.Password ==
-								    this.prvPasswordWindow.uxRepeatPasswordBox.Password)
-								{
-									Program.InternalData.Password = Hash(this.prvPasswordWindow.uxNewPasswordBox.Password);
-									Program.InternalData.SaveData();
-									exit = true;
-								}
-								else
-								{
-									this.StatusMessage = Resources.NonSimilarPasswords;
-								}
-							}
+							exit = this.AcceptNewPassword();
 						}
 						else
 						{
-							this.StatusMessage = Resources.IncorrectCurrentPassword;
+							this.ShowProblem(Resources.IncorrectCurrentPassword, this.prvPasswordWindow.uxPasswordBox);
 						}
 					}
 					break;
 				case PasswordWindowType.FirstTime:
-					if (this.prvPasswordWindow.uxNewPasswordBox.Password == "")
-					{
-						this.StatusMessage = Resources.InvalidNewPassword;
-					}
-					else
-					{
-						if (this.prvPasswordWindow.uxNewPasswordBox.Password ==
-						    this.prvPasswordWindow.uxRepeatPasswordBox.Password)
-						{
-							Program.InternalData.Password = Hash(this.prvPasswordWindow.uxNewPasswordBox.Password);
-							Program.InternalData.SaveData();
-							exit = true;
-						}
-						else
-						{
-							this.StatusMessage = Resources.NonSimilarPasswords;
-						}
-					}
+					exit = this.AcceptNewPassword();
 					break;
 			}
 			if (exit)
@@ -189,6 +160,50 @@
 		}
 
 		/// <summary>
+		/// Shared by ChangePassword and FirstTime. Stores and saves the new password and returns
+		/// true, or shows what is wrong with the new or repeat entry and returns false with
+		/// nothing saved. Differing entries are put down to the repeat box.
+		/// </summary>
+		private bool AcceptNewPassword()
+		{
+			var newBox = this.prvPasswordWindow.uxNewPasswordBox;
+			var repeatBox = this.prvPasswordWindow.uxRepeatPasswordBox;
+			if (newBox.Password == "")
+			{
+				this.ShowProblem(Resources.InvalidNewPassword, newBox);
+				return false;
+			}
+			if (newBox.Password != repeatBox.Password)
+			{
+				this.ShowProblem(Resources.NonSimilarPasswords, repeatBox);
+				return false;
+			}
+			Program.InternalData.Password = Hash(newBox.Password);
+			Program.InternalData.SaveData();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the message and moves the keyboard to the box it is about. The text there is
+		/// selected and not cleared, since clearing would raise PasswordChanged and so remove the
+		/// message again.
+		/// </summary>
+		private void ShowProblem(string message, PasswordBox box)
+		{
+			this.StatusMessage = message;
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Once any box is edited, the last message no longer describes what is entered.
+		/// </summary>
+		private void BoxPasswordChanged(object sender, RoutedEventArgs e)
+		{
+			this.StatusMessage = string.Empty;
+		}
+
+		/// <summary>
 		/// The same input always gives the same string, so comparing strings compares passwords; a
 		/// 20-byte SHA-1 digest always becomes 28 Base64 characters.
 		/// </summary>
